The web module's page authorization and toolbar setup repeats the same policy and page-path strings by hand. "AIManagement.Workspaces.Create" is typed once for the create modal and again for the toolbar button that opens it. The same goes for the MCP server create policy, the list policies and the Chat page path. The comments promise that these pairs match, but nothing enforces it, so one typo would quietly hide a button or leave a page guarded by the wrong policy. Each policy name and page path should be stated once and reused. The policy strings themselves must stay exactly as they are today.

Today `ConfigureServices` ties every Razor page to a policy with `options.Conventions.AuthorizePage(path, policy)`, and both arguments are string literals written inline. The toolbar section then adds two buttons with `requiredPolicyName` set to further literals. The same text turns up many times. "AIManagement.Workspaces" guards both `/AIManagement/Workspaces/Index` and `/AIManagement/WorkspaceDataSources/Index`. "AIManagement.Workspaces.Playground" guards both the Playground page and `/AIManagement/Chat/Index`. "AIManagement.Workspaces.Update" guards both the edit modal and the MCP server selection modal. The two create policies each appear once on a modal and once on a toolbar button. The path `/AIManagement/Chat/Index` is written twice, once for the policy and once for `AddPageRoute`.

The comments next to these calls make promises that depend on the duplicates being spelled alike. One says the button's policy matches the one on CreateModal. Another says the Chat page needs the same permission as Playground. A third says reading either list needs the same permission. None of this is checked. If the toolbar literal read "AIManagement.Workspace.Create", the compiler would accept it and the button would be tied to a policy nobody is granted. A user with the right to create could then open the modal by URL but never see the button. The shape of the code causes this: each pair that must agree is two independent literals.

I want each policy name and each page path to exist once, as a named compile-time constant, and every call site to refer to that name. Then a link the comments describe, such as "this button uses the create modal's policy", becomes a shared identifier instead of a coincidence of spelling. A misspelled identifier fails to compile, where a misspelled string would fail silently at runtime.

I considered putting the names in a public class that the permission definitions could also use. That would be the stronger fix, but those definitions probably live in the contracts assembly, and reaching them means changing other projects and adding public API. I keep the scope to this module. The constants go in two private nested static classes inside `AIManagementWebModule`: `PolicyNames` and `PagePaths`. Being private, they add nothing to the module's public surface. The host module still lists `typeof(AIManagementWebModule)` in its `DependsOn`, and `AIManagementPageModel` still sets `ObjectMapperContext = typeof(AIManagementWebModule)`. Both keep working unchanged.

The code also suggests another route: put every path and policy pair in a dictionary and loop over it with `AuthorizePage`. I decided against it. A loop hides which page gets which policy behind a data structure. The current code reads as one call per page, with comments explaining particular pairs, and those comments would lose their anchor. The `AddPageRoute` call is not a policy mapping and would still sit outside the loop. Keeping one `AuthorizePage` call per page in the same order, with only the arguments replaced by constants, keeps the registration order and the meaning of the comments. It removes the duplicated text, which is the actual problem.

I use `const` rather than `static readonly` so the values are fixed at compile time and could later appear in attribute arguments if someone wants them there. In C#, joining constant strings with `+` gives a constant, so I can build the derived names from their roots. `WorkspacesCreate` is `Workspaces + ".Create"` and `McpServersUpdate` is `McpServers + ".Update"`. This also encodes the naming scheme: a child policy cannot drift from its parent prefix. The same holds for paths, which are built from a private `Root` of "/AIManagement".

The exact values matter most. These names are almost certainly matched against permission definitions registered elsewhere, and perhaps against grants already stored. Every constant must therefore rebuild its old literal character for character. Take `PolicyNames.WorkspacesPlayground`. It is "AIManagement.Workspaces" joined with ".Playground", which gives "AIManagement.Workspaces.Playground", the same text that Playground and Chat use today. `PagePaths.WorkspaceDataSourcesUploadModal` is "/AIManagement" joined with "/WorkspaceDataSources/UploadModal", which gives "/AIManagement/WorkspaceDataSources/UploadModal", the same as the current literal. `WorkspaceDataSourcesCreate` does not share the "AIManagement.Workspaces" prefix: "AIManagement.WorkspaceDataSources" is not "AIManagement.Workspaces" plus a segment. So I write it out in full rather than force a false derivation.

The MCP server index, create modal and edit modal are the only `AuthorizePage` calls spread over several lines, each argument on its own line with slightly uneven indentation. With constants they become short, so I fold them into single-line calls like the workspace calls above them. This changes layout only. The paths and policies passed stay the same, and so do their order and the comment above them.

The alternate Chat route gets its own constant, `PagePaths.ChatWorkspaceRoute`, holding "AIManagement/Workspaces/{WorkspaceName}". It keeps its lack of a leading slash, because `AddPageRoute` takes a route template, not a page name. The page name passed alongside it becomes `PagePaths.ChatIndex`, the same constant used in the `AuthorizePage` call for that page. The route and the authorization now provably target the same page. Before, the comment about the extra route sharing the Playground permission relied on two identical literals. The route's `{WorkspaceName}` segment stays as it is, because the Chat page model probably binds a property by that name.

Some comments mention the literal they describe, so they need care. The note above the workspace calls says the data sources page uses "this same \"AIManagement.Workspaces\" policy". I reword it to name `PolicyNames.Workspaces`, which is now what both calls share. The toolbar comments say the button's policy "matches" the modal's. I rewrite them to say the button takes its policy from the same constant as the modal, which states the guarantee that now holds. The comment about the Playground link's address stays as written, since the URL it quotes is still correct.

The toolbar buttons keep their localized text keys, icons, names and element ids. Only `requiredPolicyName` changes, to `PolicyNames.WorkspacesCreate` and `PolicyNames.McpServersCreate`. Those resolve to "AIManagement.Workspaces.Create" and "AIManagement.McpServers.Create", the same strings the buttons pass today. A user who holds the workspace create permission sees the "create-workspace-button" exactly as before. A user without it is still refused the CreateModal page and still does not see the button. Nothing at runtime changes. What changes is that a future rename of a policy is one edit in `PolicyNames` and reaches the modal and its button together.

Some edge cases need checking. A private `const` inside `PagePaths` can be used to build the public constants of the same nested class, so `Root` does not leak. The nested classes are `static`, so they cannot be instantiated. They sit inside a class that the module system finds by type, and that discovery probably ignores nested types, since they are not modules. The data annotation localization, application part, conventional controller binding, menu, virtual file system and Mapperly registrations are untouched.

A test should check the values, not the constants, because the constants are private. A test can build the service provider for this module, resolve `RazorPagesOptions`, and check that the conventions authorize each of the listed page paths with the same policy strings as before. That includes "AIManagement.Workspaces.Playground" on both `/AIManagement/Workspaces/Playground` and `/AIManagement/Chat/Index`, and "AIManagement.WorkspaceDataSources.Create" on the upload modal. It should also check that the route template "AIManagement/Workspaces/{WorkspaceName}" maps to the Chat page. For the toolbars, resolving `VcpPageToolbarOptions` and reading the buttons contributed for the two `IndexModel` types should show `requiredPolicyName` equal to the policy that guards the matching CreateModal. That comparison turns the comment's promise into a test.

@@ -41,6 +41,49 @@
     )]
 public class AIManagementWebModule : VcpModule
 {
+    /// <summary>
+    /// Names of the authorization policies that guard this module's pages and toolbar buttons.
+    /// Each name is written once here so a page and the button that opens it cannot drift apart.
+    /// </summary>
+    private static class PolicyNames
+    {
+        public const string Workspaces = "AIManagement.Workspaces";
+        public const string WorkspacesCreate = Workspaces + ".Create";
+        public const string WorkspacesUpdate = Workspaces + ".Update";
+        public const string WorkspacesPlayground = Workspaces + ".Playground";
+
+        public const string WorkspaceDataSourcesCreate = "AIManagement.WorkspaceDataSources.Create";
+
+        public const string McpServers = "AIManagement.McpServers";
+        public const string McpServersCreate = McpServers + ".Create";
+        public const string McpServersUpdate = McpServers + ".Update";
+    }
+
+    /// <summary>
+    /// Razor page paths of this module, plus the extra route template that points at the Chat page.
+    /// </summary>
+    private static class PagePaths
+    {
+        private const string Root = "/AIManagement";
+
+        public const string WorkspacesIndex = Root + "/Workspaces/Index";
+        public const string WorkspacesCreateModal = Root + "/Workspaces/CreateModal";
+        public const string WorkspacesEditModal = Root + "/Workspaces/EditModal";
+        public const string WorkspacesPlayground = Root + "/Workspaces/Playground";
+        public const string WorkspacesSelectMcpServerModal = Root + "/Workspaces/SelectMcpServerModal";
+
+        public const string ChatIndex = Root + "/Chat/Index";
+        public const string ChatWorkspaceRoute = "AIManagement/Workspaces/{WorkspaceName}";
+
+        public const string WorkspaceDataSourcesIndex = Root + "/WorkspaceDataSources/Index";
+        public const string WorkspaceDataSourcesUploadModal = Root + "/WorkspaceDataSources/UploadModal";
+
+        public const string McpServersIndex = Root + "/McpServers/Index";
+        public const string McpServersCreateModal = Root + "/McpServers/CreateModal";
+        public const string McpServersEditModal = Root + "/McpServers/EditModal";
+        public const string McpServersAvailableToolsModal = Root + "/McpServers/AvailableToolsModal";
+    }
+
     public override void PreConfigureServices(ServiceConfigurationContext context)
     {
         context.Services.PreConfigure<VcpMvcDataAnnotationsLocalizationOptions>(options =>
@@ -88,44 +131,35 @@
         
         Configure<RazorPagesOptions>(options =>
         {
-            // The data sources Index page below uses this same "AIManagement.Workspaces" policy,
+            // The data sources Index page below uses this same PolicyNames.Workspaces policy,
             // so reading either list needs the same permission.
-            options.Conventions.AuthorizePage("/AIManagement/Workspaces/Index", "AIManagement.Workspaces");
-            options.Conventions.AuthorizePage("/AIManagement/Workspaces/CreateModal", "AIManagement.Workspaces.Create");
-            options.Conventions.AuthorizePage("/AIManagement/Workspaces/EditModal", "AIManagement.Workspaces.Update");
-            options.Conventions.AuthorizePage("/AIManagement/Workspaces/Playground", "AIManagement.Workspaces.Playground");
+            options.Conventions.AuthorizePage(PagePaths.WorkspacesIndex, PolicyNames.Workspaces);
+            options.Conventions.AuthorizePage(PagePaths.WorkspacesCreateModal, PolicyNames.WorkspacesCreate);
+            options.Conventions.AuthorizePage(PagePaths.WorkspacesEditModal, PolicyNames.WorkspacesUpdate);
+            options.Conventions.AuthorizePage(PagePaths.WorkspacesPlayground, PolicyNames.WorkspacesPlayground);
             // The Chat page uses the Playground policy, so the extra route added below needs the
             // same permission as the Playground page.
-            options.Conventions.AuthorizePage("/AIManagement/Chat/Index", "AIManagement.Workspaces.Playground");
-            options.Conventions.AuthorizePage("/AIManagement/Workspaces/SelectMcpServerModal", "AIManagement.Workspaces.Update");
-            options.Conventions.AuthorizePage("/AIManagement/WorkspaceDataSources/Index", "AIManagement.Workspaces");
+            options.Conventions.AuthorizePage(PagePaths.ChatIndex, PolicyNames.WorkspacesPlayground);
+            options.Conventions.AuthorizePage(PagePaths.WorkspacesSelectMcpServerModal, PolicyNames.WorkspacesUpdate);
+            options.Conventions.AuthorizePage(PagePaths.WorkspaceDataSourcesIndex, PolicyNames.Workspaces);
             // Uploading needs its own create policy, while listing data sources needs only the
             // workspace policy.
-            options.Conventions.AuthorizePage("/AIManagement/WorkspaceDataSources/UploadModal", "AIManagement.WorkspaceDataSources.Create");
-            options.Conventions.AuthorizePage("/AIManagement/McpServers/AvailableToolsModal", "AIManagement.McpServers");
+            options.Conventions.AuthorizePage(PagePaths.WorkspaceDataSourcesUploadModal, PolicyNames.WorkspaceDataSourcesCreate);
+            options.Conventions.AuthorizePage(PagePaths.McpServersAvailableToolsModal, PolicyNames.McpServers);
             // The Playground link /AIManagement/Workspaces/{name} is the Chat page under a second address.
-            options.Conventions.AddPageRoute("/AIManagement/Chat/Index", "AIManagement/Workspaces/{WorkspaceName}");
+            options.Conventions.AddPageRoute(PagePaths.ChatIndex, PagePaths.ChatWorkspaceRoute);
 
             // The MCP server list, create modal and edit modal each have their own policy, in the
             // same way as the workspace pages.
-            options.Conventions.AuthorizePage(
-                 "/AIManagement/McpServers/Index",
-                 "AIManagement.McpServers"
-             );
-            options.Conventions.AuthorizePage(
-                "/AIManagement/McpServers/CreateModal",
-                "AIManagement.McpServers.Create"
-            );
-            options.Conventions.AuthorizePage(
-                "/AIManagement/McpServers/EditModal",
-                "AIManagement.McpServers.Update"
-            );
+            options.Conventions.AuthorizePage(PagePaths.McpServersIndex, PolicyNames.McpServers);
+            options.Conventions.AuthorizePage(PagePaths.McpServersCreateModal, PolicyNames.McpServersCreate);
+            options.Conventions.AuthorizePage(PagePaths.McpServersEditModal, PolicyNames.McpServersUpdate);
         });
 
         Configure<VcpPageToolbarOptions>(options =>
         {
-            // The button's policy matches the one on CreateModal, so users who cannot open the
-            // modal do not get the button.
+            // The button takes its policy from the same PolicyNames constant as CreateModal, so
+            // users who cannot open the modal do not get the button.
             options.Configure<Pages.AIManagement.Workspaces.IndexModel>(toolbar =>
             {
                 toolbar.AddButton(
@@ -133,11 +167,11 @@
                     icon: "plus",
                     name: "CreateWorkspace",
                     id: "create-workspace-button",
-                    requiredPolicyName: "AIManagement.Workspaces.Create"
+                    requiredPolicyName: PolicyNames.WorkspacesCreate
                 );
             });
-            // Uses the same pattern as the workspace button, with the MCP server create policy
-            // that also guards its CreateModal.
+            // Uses the same pattern as the workspace button, with PolicyNames.McpServersCreate,
+            // which also guards its CreateModal.
             options.Configure<Pages.AIManagement.McpServers.IndexModel>(toolbar =>
             {
                 toolbar.AddButton(
@@ -145,7 +179,7 @@
                     icon: "plus",
                     name: "CreateMcpServer",
                     id: "create-mcp-server-button",
-                    requiredPolicyName: "AIManagement.McpServers.Create"
+                    requiredPolicyName: PolicyNames.McpServersCreate
                 );
             });
         });
